Clients that list scan schedules get only raw timestamps for the next and last scan. To show whether a schedule has never run, is waiting for its next run or has reached its time, each client must compare those timestamps with its own clock, and a wrong clock gives a wrong answer.

Each schedule we return should say where it stands by the server's clock: its state, how long until the next scan, how long past due it is, and how long since the last scan, if any. Existing fields must keep their names and values.

The schedule record today carries its timing as two plain values: a required `NextScanTime` and a nullable `LastScanTime`. Both are simple settable properties, and the documentation around them says no more than that they are the time of the next and last scan. Nothing in the record relates either value to the present moment, so the question a reader of a schedule actually asks, whether it is on time, is left to whoever receives the data.

That leaves every client doing the same arithmetic, and doing it against a clock the server does not control. A browser that runs five minutes fast will call a schedule due while the server still has five minutes to wait. The null in `LastScanTime` also has to be interpreted correctly by each client as "never run". These are small rules, but they are rules about schedules, so the type that describes a schedule is a sensible home for them.

I add one read-only property, `Timing`, whose value is a small record, `ScanScheduleTimingDto`. It holds a state and three durations in whole seconds: until the next scan, overdue, and since the last scan. Grouping them under one property rather than spreading four more across the top level has a practical reason: all four come from a single reading of the clock. Four separate computed properties would each read it, and around the due moment one could say the schedule is waiting while another says no time is left.

The alternative would be a settable property that the controller fills in. I know that the scans controller creates these objects with an object initializer, and that the list response holds them in a `List<ScanScheduleDto>`. A settable value would be empty until that code learned to supply it, and any other place that builds a schedule could forget it. A computed property works for every existing initializer as it stands, since it is neither required nor assignable.

I also decide against storing the evaluation moment on the schedule itself. `ScanScheduleDto` is a record, so any stored field takes part in its generated equality, and two schedules with identical data would stop being equal merely because they were created at different instants. The computed property has no backing field, so equality is untouched. The generated `ToString` does include public readable properties, so its text gains the timing; that is the one side effect outside the serialized output I can point to.

The states are plain strings: `pending` for a schedule that has never run and is not yet due, `waiting` for one that has run and is not yet due, and `due` once the next scan time is reached. An enum would be stricter in C#, but how it appears in a response depends on converter settings that I would have to check, and numbers would be poor reading for a client. Type-like values such as `packageType` are already strings in the documented example, so strings fit in.

Take the documented example, where the next scan is at 2024-10-12T04:46:00Z and the last scan is null. If it is read at 04:00:00Z that day, a client now receives just those two values. With the new property it also receives state `pending`, 2760 seconds until the next scan, 0 seconds overdue and a null time since the last scan. I put exactly these figures in the documented example so that it stays consistent with its own timestamps.

Now take the same next scan time with a last scan at 2024-10-11T04:46:00Z, read at 04:47:30Z on the twelfth. Today the client sees a next scan in the past and has to decide what that means. The new record says `due`, 0 seconds until the next scan, 90 seconds overdue and 86490 seconds since the last scan. I do not claim the scan is late or failed; probably it is sometimes just being picked up, so `due` is the honest word.

The boundary needs care. A schedule counts as due when the remaining time is zero or less, so exactly 04:46:00 is `due` with 0 in both the remaining and the overdue figure. Before that moment I round the remaining time up, so half a second left gives 1 rather than 0. A zero remaining time therefore always goes together with the `due` state. The overdue figure is rounded down, so it never claims a second that has not fully passed.

A never-run schedule whose time has arrived reports `due`, not `pending`, because being due is the more urgent fact. Nothing is lost, since the time since the last scan is still null and tells the client that it has no earlier run. If the last scan lies slightly ahead of the server clock, which can happen when another machine wrote it, the raw difference would be negative; I hold it at zero instead of sending a negative age.

`DateTime` subtraction ignores the kind of its operands, so mixing a local value with a UTC one would silently be wrong by the offset. Before comparing, I convert local values to UTC and treat values of unspecified kind as already being UTC. The documented timestamps end in Z, so that reading is the natural one. The comments on both time properties say this, because it now affects a result. The properties themselves return what was assigned, without conversion.

The schedule record is excluded from coverage with the justification that there are no unit tests for Dtos. That is reasonable for bare properties but not for rounding and boundary rules. So the calculation lives in its own type, which does not carry that attribute, and the schedule only passes its values along. The factory `At` takes the current moment as an argument, which lets a test choose any instant without replacing the system clock.

Tests should pin the two worked examples, the instant of equality, a fraction of a second before it, a never-run schedule past its time, and a last scan in the future. One more case should give the same unspecified and UTC next scan time and expect equal results. Because the timing type is a record, a test can compare whole results. A serialization check is also worthwhile, to confirm that the existing names and values stay and that the new object is present.

For consumers this is an additive change: one more object on each schedule, with no present property renamed, retyped or made required. A client that rejects unknown fields would notice it, which is worth stating in release notes. Within a list, each schedule reads the clock as it is serialized, so entries may differ by a moment from each other. That is harmless at a resolution of seconds, and each schedule remains consistent within itself.

@@ -29,7 +29,13 @@
 ///		"scanTargetPath": "",
 ///		"connection": "",
 ///		"packageType": "terraform",
-///		"triggeredBy": "u2s8a34fe49f4233dq774cc8"
+///		"triggeredBy": "u2s8a34fe49f4233dq774cc8",
+///		"timing": {
+///			"state": "pending",
+///			"secondsUntilNextScan": 2760,
+///			"secondsOverdue": 0,
+///			"secondsSinceLastScan": null
+///		}
 ///	}
 /// </example>
 /// </summary>
@@ -38,8 +44,8 @@
 /// <param name="StorageId">The ID of the storage</param>
 /// <param name="OwnerId">The ID of the owner</param>
 /// <param name="CreatedAt">The date the schedule was created</param>
-/// <param name="NextScanTime">The time of the next scan</param>
-/// <param name="LastScanTime">The time of the last scan</param>
+/// <param name="NextScanTime">The time of the next scan, read as UTC if its kind is unspecified</param>
+/// <param name="LastScanTime">The time of the last scan, or null if the schedule has never run</param>
 /// <param name="WorkflowId">The ID of the workflow</param>
 /// <param name="WorkflowName">The name of the workflow</param>
 /// <param name="StorageName">The name of the storage</param>
@@ -57,6 +63,7 @@
 /// <param name="Connection">The connection of the repository</param>
 /// <param name="PackageType">The package type of the repository</param>
 /// <param name="TriggeredBy">The ID of the user who triggered the scan</param>
+/// <param name="Timing">Where the schedule stands by the server's clock</param>
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Dtos")]
 public sealed record ScanScheduleDto
@@ -87,12 +94,14 @@
     public required DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// Time of the next scan
+    /// Time of the next scan.
+    /// A value of unspecified kind is taken as UTC when <see cref="Timing"/> is worked out.
     /// </summary>
     public required DateTime NextScanTime { get; set; }
 
     /// <summary>
-    /// Time of the last scan
+    /// Time of the last scan, or null if the schedule has never run.
+    /// A value of unspecified kind is taken as UTC when <see cref="Timing"/> is worked out.
     /// </summary>
     public DateTime? LastScanTime { get; set; }
 
@@ -180,4 +189,80 @@
     /// ID of the user who triggered the scan
     /// </summary>
     public string? TriggeredBy { get; set; }
+
+    /// <summary>
+    /// Where the schedule stands by the server's clock at the moment this property is read
+    /// </summary>
+    public ScanScheduleTimingDto Timing => ScanScheduleTimingDto.At(DateTime.UtcNow, NextScanTime, LastScanTime);
 }
+
+/// <summary>
+/// Timing of a scan schedule relative to one moment
+/// </summary>
+[Serializable]
+public sealed record ScanScheduleTimingDto
+{
+    /// <summary>
+    /// The schedule has never run and its next scan time is still ahead
+    /// </summary>
+    public const string PendingState = "pending";
+
+    /// <summary>
+    /// The schedule has run before and its next scan time is still ahead
+    /// </summary>
+    public const string WaitingState = "waiting";
+
+    /// <summary>
+    /// The next scan time has been reached
+    /// </summary>
+    public const string DueState = "due";
+
+    /// <summary>
+    /// State of the schedule: pending, waiting or due
+    /// </summary>
+    public required string State { get; init; }
+
+    /// <summary>
+    /// Seconds until the next scan, rounded up; 0 once the schedule is due
+    /// </summary>
+    public required long SecondsUntilNextScan { get; init; }
+
+    /// <summary>
+    /// Full seconds passed since the next scan time; 0 until the schedule is due
+    /// </summary>
+    public required long SecondsOverdue { get; init; }
+
+    /// <summary>
+    /// Full seconds passed since the last scan, or null if the schedule has never run
+    /// </summary>
+    public long? SecondsSinceLastScan { get; init; }
+
+    /// <summary>
+    /// Works out the timing of a schedule at the given moment
+    /// </summary>
+    /// <param name="now">The moment to compare the scan times with</param>
+    /// <param name="nextScanTime">The time of the next scan</param>
+    /// <param name="lastScanTime">The time of the last scan, or null if there was none</param>
+    public static ScanScheduleTimingDto At(DateTime now, DateTime nextScanTime, DateTime? lastScanTime)
+    {
+        var utcNow = ToUtc(now);
+        var remaining = ToUtc(nextScanTime) - utcNow;
+        var isDue = remaining <= TimeSpan.Zero;
+        var notDueState = lastScanTime.HasValue ? WaitingState : PendingState;
+
+        return new ScanScheduleTimingDto
+        {
+            State = isDue ? DueState : notDueState,
+            SecondsUntilNextScan = isDue ? 0L : (long)Math.Ceiling(remaining.TotalSeconds),
+            SecondsOverdue = isDue ? (long)Math.Floor(-remaining.TotalSeconds) : 0L,
+            SecondsSinceLastScan = lastScanTime.HasValue
+                ? Math.Max(0L, (long)Math.Floor((utcNow - ToUtc(lastScanTime.Value)).TotalSeconds))
+                : null
+        };
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
